The WebDAV client never reports real storage figures. Asking it for storage information always gives zero for total, used and remaining space, and it never contacts the server, even when the server publishes the standard WebDAV quota properties. Anything that shows free space or checks room before an upload is therefore misled.

Storage information should come from the server's quota for the root collection. Used and remaining space should be reported when the server gives them, and total space when both are known. Values the server does not supply should stay zero, as today. Because the server is now queried, the client must be open before storage information is requested, just as it must be for listings and transfers.

Today `GetStorageInfo` builds a `StorageInfo`, sets `Total`, `Used` and `Remaining` to 0 and returns it. There is no request and no dependency on the session. For a WebDAV server that is simply wrong whenever the server supports RFC 4331. That standard defines two live properties on a collection, `quota-used-bytes` and `quota-available-bytes`, which are read with an ordinary PROPFIND. The class already has everything needed to send one: the `PropFind` string overload, `GetServerUrl`, and the `RequiredActiveState` guard that the other path helpers use.

I want the same layering the rest of the class follows. The override stays thin. A public path-based helper checks its argument, requires an active session, builds the URL and issues the request, in the same shape as `GetFileList`. A separate parsing step turns the XML into a `StorageInfo`. Keeping the parse apart from the request means it can be tested against fixed XML strings without a server.

The request body should name only the two quota properties instead of sending the empty allprop body that `GetFileList` uses. An allprop request on the root makes the server compute every live property. Some servers also leave quota properties out of allprop altogether, since RFC 4331 allows that, so an explicit `prop` request is the only reliable way to get them. I keep the body as a constant string laid out like the PROPPATCH body that `SetFileTime` builds: an XML declaration, the `D` prefix bound to `DAV:`, and indented fragments. The depth is 0, because only the collection's own quota matters and children would just add work for the server. The content type is passed in an `HttpRequestInfo` exactly as `SetFileTime` passes it. The stream `PropFind` overload only sets the Depth header on whatever info it receives, so the content type has to come from the caller.

Parsing needs `System.Xml`, which this file does not import yet, and `System.Globalization` for invariant number parsing. `WebDavItemCollection` already parses PROPFIND XML for listings, but it builds items, not quota figures, so reusing it would be forcing it. A small XmlDocument walk is clearer. I look up `propstat` elements in the `DAV:` namespace with `GetElementsByTagName`, which returns only elements. For each one I check its `status`, then look for the property as a direct child of its `prop`. Matching by local name plus namespace URI, rather than by prefix, matters because servers choose their own prefixes. One may write `d:`, another `D:`, another a default namespace.

The status check is the main trap. A server that does not support quotas typically answers 207 with two propstats. The requested properties appear as empty elements inside a propstat whose status is `HTTP/1.1 404 Not Found`. If I ignored the status, the empty element would simply fail to parse, but a server could also return a 403 with some content. So I only accept propstats whose status code is 2xx. I split the status text on spaces and look at the second token. A propstat without a status element is malformed per RFC 4918, but I treat it as acceptable instead of throwing away data that is probably fine.

Numbers are parsed with `long.TryParse`, using `NumberStyles.None` and the invariant culture, after trimming the element text. `NumberStyles.None` rejects signs, so negative values are treated as "not reported". Some servers use negative markers to mean unlimited or unknown, and turning those into negative free space would be worse than zero. An empty element fails the parse and also counts as not reported. That keeps the present default of 0 for anything the server does not give.

`Total` is not a WebDAV property. It only follows from the other two, so I set it only when both `Used` and `Remaining` were found. I clamp the sum to `long.MaxValue` when `Remaining` exceeds `long.MaxValue - Used`, so a server that reports an enormous available figure cannot make the total wrap negative. When only one of the two is known, `Total` stays 0 rather than being a misleading partial sum.

Take a server that answers with a single 200 propstat holding `quota-used-bytes` 1048576 and `quota-available-bytes` 4194304. The present code returns 0, 0, 0. The new code returns `Used` 1048576, `Remaining` 4194304 and `Total` 5242880. Now take a server without quota support that puts both properties, empty, in a 404 propstat. The present code returns zeros, and the new code also returns zeros, but only after actually asking. A server reporting `quota-available-bytes` as -3 with `quota-used-bytes` 100 gives `Used` 100, `Remaining` 0 and `Total` 0.

What if the body is not XML at all, for example an HTML error page delivered with a success code? I return the zero-filled result instead of letting an `XmlException` escape. A storage summary is informational, and the previous contract never threw from here. Real transport failures still surface from `DoRequest`, presumably as exceptions, just as they do for listings. An empty or null response string is handled the same way.

The one behaviour a caller will notice besides the real numbers is the session requirement. `GetStorageInfo` now goes through the helper that calls `RequiredActiveState`, so calling it before `Open` raises whatever that guard raises instead of quietly returning zeros. That matches every other server-touching method here. Since the override takes no path, it queries "/", and `GetServerUrl` maps that to `Server` plus a trailing slash, which is the collection URL WebDAV servers expect for the root.

Some comments go stale with this change. The file header describes the client as issuing PropFind, MkCol and the inherited verbs and parsing listings. It should now also say that storage information comes from a quota PROPFIND. The comment in the stream `PropFind` overload says `GetFileList` sends depth 1. It should also mention the depth-0 quota request, so that nobody later assumes every PROPFIND here is a listing.

Tests should pin the parse helper against fixed strings. They should cover a 200 propstat with both values and check the sum, and a 404 propstat with empty elements giving all zeros. A mixed response, where one property sits in a 200 propstat and the other in a 404, should give `Used` set and `Total` zero. Further cases are a non-default prefix such as `lp1:` bound to `DAV:`, a negative value, values that overflow when summed (expect `long.MaxValue`), and non-XML text. A further test should confirm that `GetStorageInfo` on a closed client fails the active-state check instead of sending anything.

I also assume `StorageInfo`'s three properties accept `long`. They are plain assignable members today, set from integer literals, and byte counts are almost certainly stored as 64-bit values, but that is worth confirming when the change builds.

@@ -4,12 +4,16 @@
  * Those helpers require an active session, build a URL with GetServerUrl, and issue PropFind,
  * MkCol, or the inherited Put, Get, Delete and Move calls. Open must succeed first: OpenInit
  * creates the root collection with a single "/" root, and Close drops it so the next open rebuilds
- * it. A listing returns PROPFIND XML, which WebDavItemCollection parses into items.
+ * it. A listing returns PROPFIND XML, which WebDavItemCollection parses into items. Storage
+ * information comes from a depth-0 PROPFIND for the RFC 4331 quota properties of the root
+ * collection; figures the server does not report stay 0.
  */
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Text;
+using System.Xml;
 using QuariBex.Base;
 using QuariBex.Common;
 
@@ -22,6 +26,25 @@
         /// paths onto this base.
         /// </summary>
         private string _server;
+
+        /// <summary>
+        /// Namespace of all WebDAV elements. Elements are matched on this URI and their local name,
+        /// never on the prefix, because servers choose their own prefixes.
+        /// </summary>
+        private const string DavNamespace = "DAV:";
+
+        /// <summary>
+        /// PROPFIND body that names only the RFC 4331 quota properties. Asking for them explicitly
+        /// avoids an allprop request, which servers may answer without quota data.
+        /// </summary>
+        private const string QuotaRequestXml =
+            "<?xml version=\"1.0\" encoding=\"utf-8\" ?>" +
+            "<D:propfind xmlns:D=\"DAV:\">" +
+            "  <D:prop>" +
+            "    <D:quota-available-bytes/>" +
+            "    <D:quota-used-bytes/>" +
+            "  </D:prop>" +
+            "</D:propfind>";
 
         public WebDav()
         {
@@ -214,13 +237,15 @@
             throw new NotSupportedException("GetShare");
         }
 
+        /// <summary>
+        /// Reads the quota of the root collection from the server, so the client has to be open.
+        /// Used and Remaining are filled when the server reports them, and Total only when both
+        /// are known. Anything not reported stays 0.
+        /// </summary>
         public override StorageInfo GetStorageInfo()
         {
-            var storageInfo = new StorageInfo();
-            storageInfo.Total = 0;
-            storageInfo.Used = 0;
-            storageInfo.Remaining = 0;
-            return storageInfo;
+            var strXml = GetQuotaXml("/");
+            return ParseStorageInfo(strXml);
         }
 
         #endregion
@@ -239,6 +264,21 @@
 
             var strServerPath = GetServerUrl(strPath);
             var strXml = PropFind(strServerPath, "", 1);
+            return strXml;
+        }
+
+        /// <summary>
+        /// Depth 0 asks only for the collection itself. The body names the two quota properties,
+        /// and the response is the raw multistatus XML.
+        /// </summary>
+        public string GetQuotaXml(string strPath)
+        {
+            if (string.IsNullOrEmpty(strPath)) throw new ArgumentNullException("strPath");
+            RequiredActiveState();
+
+            var strServerPath = GetServerUrl(strPath);
+            var strXml = PropFind(strServerPath, QuotaRequestXml, 0,
+                new HttpRequestInfo() { ContentType = "application/xml; charset=\"utf-8\"" });
             return strXml;
         }
 
@@ -363,6 +403,110 @@
 
         #endregion
 
+        #region Quota
+
+        /// <summary>
+        /// Turns a quota PROPFIND response into a StorageInfo. Text that is empty or not XML
+        /// gives the zero-filled result, as does a server without quota support.
+        /// </summary>
+        protected StorageInfo ParseStorageInfo(string strXml)
+        {
+            var storageInfo = new StorageInfo();
+            storageInfo.Total = 0;
+            storageInfo.Used = 0;
+            storageInfo.Remaining = 0;
+
+            if (string.IsNullOrEmpty(strXml)) return storageInfo;
+
+            var xmlDocument = new XmlDocument();
+            try
+            {
+                xmlDocument.LoadXml(strXml);
+            }
+            catch (XmlException)
+            {
+                return storageInfo;
+            }
+
+            long nUsed;
+            long nAvailable;
+            var bHasUsed = TryGetQuotaValue(xmlDocument, "quota-used-bytes", out nUsed);
+            var bHasAvailable = TryGetQuotaValue(xmlDocument, "quota-available-bytes", out nAvailable);
+
+            if (bHasUsed) storageInfo.Used = nUsed;
+            if (bHasAvailable) storageInfo.Remaining = nAvailable;
+
+            // Total is not a WebDAV property; it only follows from both values. The sum is
+            // clamped so a huge available figure cannot wrap around.
+            if (bHasUsed && bHasAvailable)
+            {
+                storageInfo.Total = nAvailable > long.MaxValue - nUsed
+                    ? long.MaxValue
+                    : nUsed + nAvailable;
+            }
+
+            return storageInfo;
+        }
+
+        /// <summary>
+        /// Looks for the property in every propstat with a 2xx status. Unsupported properties
+        /// come back as empty elements in a 404 propstat and are skipped. Negative or
+        /// non-numeric values count as not reported.
+        /// </summary>
+        private static bool TryGetQuotaValue(XmlDocument xmlDocument, string strProperty, out long nValue)
+        {
+            foreach (XmlElement propStat in xmlDocument.GetElementsByTagName("propstat", DavNamespace))
+            {
+                if (!IsSuccessStatus(GetDavChild(propStat, "status"))) continue;
+
+                var prop = GetDavChild(propStat, "prop");
+                if (prop == null) continue;
+
+                var value = GetDavChild(prop, strProperty);
+                if (value == null) continue;
+
+                if (long.TryParse(value.InnerText.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out nValue))
+                {
+                    return true;
+                }
+            }
+
+            nValue = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// Returns the first direct child element in the DAV: namespace with the given local name,
+        /// or null when there is none.
+        /// </summary>
+        private static XmlElement GetDavChild(XmlElement parent, string strLocalName)
+        {
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                var element = child as XmlElement;
+                if (element != null && element.LocalName == strLocalName && element.NamespaceURI == DavNamespace)
+                {
+                    return element;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// A status line such as "HTTP/1.1 200 OK" is a success when its code starts with 2. A
+        /// missing status is accepted rather than discarding the values next to it.
+        /// </summary>
+        private static bool IsSuccessStatus(XmlElement status)
+        {
+            if (status == null) return true;
+
+            var parts = status.InnerText.Trim().Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            return parts.Length > 1 && parts[1].Length == 3 && parts[1][0] == '2';
+        }
+
+        #endregion
+
         #region DOM
 
         /// <summary>
@@ -386,7 +530,7 @@
             httpRequestInfo = httpRequestInfo ?? new HttpRequestInfo();
             // A caller's HttpRequestInfo is reused and its Depth header is overwritten; a new one
             // is created when none is passed. GetFileList sends 1, which limits the answer to
-            // direct children.
+            // direct children; GetQuotaXml sends 0, which asks only about the collection itself.
             httpRequestInfo.Headers["Depth"] = nDepth.ToString();
 
             return DoRequest("PROPFIND", strUrl, requestStream, responseStream, httpRequestInfo);
